ToBool in BoolToOwnershipStateConverter decides when an OwnershipState reads as false in two separate places, one nested inside the other's default section. Make the rule readable in one pass, so it is easy to check, while every state keeps its present result or exception.

ToBool has three outcomes: true for LocalHost, false for the other accepted states, and an ArgumentOutOfRangeException for the rest. The switch hides this. OtherHost has its own section returning false, while the default section holds a range test that also returns false and then a throw. To learn which values give false, I have to combine a case label with a condition one level deeper.

I want one test per outcome, so the switch becomes two plain if statements followed by the throw. The first returns true for LocalHost. The second returns false for OtherHost or for a value from Unknown up to, but not including, LocalHost. Another option is to drop the OtherHost section and rely on the range test, but that is only safe if OtherHost is declared between Unknown and LocalHost. The present code does not depend on that, so I keep OtherHost as an explicit part of the condition. I also keep the comparison operators as they are, and the comment still warns that the range depends on the declared order of the members.

For OtherHost, the switch returns false from its own section, and the new second condition returns false through its first operand. For Unknown, which is probably declared below LocalHost, the switch reaches default and the range test returns false; the new code returns false from the second if. A value below Unknown that is not OtherHost fails both tests and still throws with the parameter name "ownershipState".

LocalOwnershipStateGenericFunction uses the converter through Instance, and nothing changes for it, because the signature and results are the same. A test should pin LocalHost to true, OtherHost and Unknown to false, and a cast value below every declared member to the exception. The comment above the switch says ClaimedLocally where the code tests LocalHost; that wording is a separate matter, so I leave it alone.

@@ -40,29 +40,18 @@
 		{
 			// Only ClaimedLocally maps to true; any other state in range reads as false, so a
 			// device claimed by anyone else shows as off.
-			switch (ownershipState)
+			if (ownershipState == OwnershipState.LocalHost)
 			{
-				case OwnershipState.LocalHost:
-				{
-					return true;
-				}
-				case OwnershipState.OtherHost:
-				{
-					return false;
-				}
-				default:
-				{
-					// Values from Unknown up to, but not including, LocalHost are treated as not
-					// claimed locally rather than rejected; this depends on the declared order of
-					// the enum members.
-					if (ownershipState >= OwnershipState.Unknown && ownershipState < OwnershipState.LocalHost)
-					{
-						return false;
-					}
-					// Values below Unknown, and any other value not handled above, are rejected.
-					throw new ArgumentOutOfRangeException("ownershipState");
-				}
+				return true;
 			}
+			// The range from Unknown up to, but not including, LocalHost depends on the declared
+			// order of the enum members. Any value outside it, other than OtherHost, is rejected.
+			if (ownershipState == OwnershipState.OtherHost
+				|| (ownershipState >= OwnershipState.Unknown && ownershipState < OwnershipState.LocalHost))
+			{
+				return false;
+			}
+			throw new ArgumentOutOfRangeException("ownershipState");
 		}
 
 		/// <summary>
